The job tests mostly check each action once, on the happy path. Repeated and boundary inputs go unchecked, and these are where a runner game usually breaks.

Nothing pins down what should happen when:
- the player taps again after the tutorial has closed;
- the player swipes up a third time in the air, or makes a single jump after landing;
- the player swipes down again, or during a slide;
- the runner picks up health while already at full health;
- the runner touches an enemy after it has died;
- the game goes to the background while already paused.

Each of these should leave the state sane. The tests should say what that state is.

Each job test drives one path through the game and then reads the state back. Job01 checks that the first tap dismisses the tutorial. Job03 checks that two swipes make a jump and a double jump. Job04 checks that one swipe down slides until the clip ends. Job06 checks one health pickup after one hit. Job08 checks that the third hit kills the runner. Job12 checks that one background event opens the pause popup.

In every case the test stops at the point where a repeated or out-of-place input would be most revealing. A regression there would pass silently. I want to extend these tests at that point, without changing any check that is already there.

Job01 ends with the run playing and `Time.timeScale` at 1. A second touch is the next thing a real player does. If the tutorial logic were tied to taps rather than to a first-run flag, the popup could come back or the state could flip to Paused again. So I continue with a tap, a second of play and another tap. I then assert that the popup is inactive, that the state is Playing and that the time scale is 1. I also assert that the times-played leaderboard report appears only once, so a tap never counts as a new run. Job01's first check shows that `Social.Reports` supports a predicate in `Assert.Contains`, so xUnit's `Assert.Single` with a predicate fits the same collection.

Job03 ends right after the second double jump, with `DoubleJumpDone` at 2 and `DoubleJumped` true. A third swipe in the same airtime is the obvious invalid input. It should change nothing: the counter stays 2, `DoubleJumped` and `Jumped` stay true, and the clip stays `Double_Jump`.

I deliberately do not assert on velocity. Gravity acts between the frames that Do may step, so "no fresh push" is hard to pin exactly. The counter and the animation state carry the same meaning without timing noise.

The same test has a second gap. The counter is only ever checked after a double jump, never after a plain jump. So after landing I swipe once and assert `Jump_2` and a counter still at 2. If a single jump were ever counted, the existing checks of 1 and 2 would already have shown it, but this check pins down that case directly. Under the present lines the run ends at 2 with nothing after it. With the new lines, a handler that counted every airborne swipe would give 3 after the third swipe and fail at once.

Job04 checks that one slide swaps `NormalCollider` for `SlideCollider` and swaps them back within a second. Two edge cases matter here. First, the slide must start again after it has ended, because a one-shot flag that never resets would pass today's test. Second, a swipe down during a slide must not leave both colliders off or both on. That could happen if the second swipe toggled the colliders instead of setting them.

So after the existing second, I swipe down, check the swap, wait 10 frames, swipe down again and check that exactly the slide collider is active. A second later both colliders must be back to normal. One second from the second swipe is the same bound the test already uses for a single clip, so the timing assumption does not get looser.

Job06 already shows that a Health pickup restores health to 3 and sets the bar fill to 1. It never tries a pickup at full health. If the pickup adds 3 instead of restoring to the cap, that case shows it.

With the runner at 3 at the end of the test, the present code has no assertion at all. Under the new lines, an additive pickup would give a health of 6 and a fill of 2, and both checks would fail. A clamped pickup gives 3 and 1. The pickup still counts as a pickup, so `PowerUpCollected` goes from 3 to 4. The existing check of 3 stays where it is, before the extra pickup, so nothing is loosened.

Job08 ends with health 0, `Alive` false and the Die clip playing. The risk after death is that a further contact pushes health below zero, or counts as a kill because the runner's state no longer reads as "on the ground".

The test already shows that a contact right after a hit is reported as no touch, and that a hit lands again 2.5 s later. So I wait 2.5 s after leaving the purple enemy before meeting a green one. That puts the contact outside the hit guard, so the guard is not what protects the result. I then assert that health stays 0, that the runner stays dead and that `EnemiesKilled` stays 1.

The revive popup probably appears during those 2.5 s, since Job11 shows it 2.1 s after DieCollider. That still leaves the contact meaningful, because a dead runner should take no damage whether time is paused or not.

Job12 shows that going to the background opens the pause popup. Pause is a toggle when clicked, so the natural bug is a background handler that calls the same toggle. Two background events in a row would then resume the game.

I send background again, let a second pass, and assert four things: the popup is still active, no countdown started, the time scale is the paused 0.0001 and the state is Paused. After that the test goes on with `click PlayAgain` exactly as before. The PlayAgain check and the TimesPlayed value of 2 are unaffected, because a second background should not start a run.

I considered a separate fact for these edge cases, but the existing tests already set up exactly the state each case needs. The tutorial has just been dismissed, the runner is mid-air after a double jump, health is at its cap, the runner is dead, the game is paused. Rebuilding that state in new tests would duplicate setup and drift from it over time. Appending to each test keeps every case next to the behaviour it guards.

I also chose not to add cases whose outcome the file gives me no footing for. Examples are pressing a key twice in the tank demo, or a spend that drives coins negative, which Job14 already accepts at -5.

Each new block gets a short comment in the file's style explaining the expectation. The only existing comment my additions touch is Job06's pickup count. It still describes the count at the point where it is asserted, so it stays true, and the new comment explains the fourth pickup.

No existing assertion changes value or order. Job01, Job03, Job04, Job06 and Job08 only gain lines after their last check. Job12 gains a block between the background check and PlayAgain.

@@ -38,6 +38,13 @@
         Assert.False(Active("TutorialPopUp"));
         Assert.Equal(Statemachine.GameState.Playing, Statemachine.selectedState);
         Assert.Equal(1f, Time.timeScale);
+        // Once the tutorial is gone, later touches must not bring it back, pause the run again or
+        // count as another play.
+        Do("tap", "seconds 1", "tap");
+        Assert.False(Active("TutorialPopUp"));
+        Assert.Equal(Statemachine.GameState.Playing, Statemachine.selectedState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(Social.Reports, r => r.id == "LEADERBOARD_TOTAL_TIMES_PLAYED_ID");
     }
 
     [Fact]
@@ -85,6 +92,18 @@
         Do("leave Ground", "swipe up", "swipe up");
         Assert.True(Runner.DoubleJumped);
         Assert.Equal(2, DataManeger.DoubleJumpDone);
+        // A third swipe in the same airtime is ignored: it is not another double jump, so the
+        // counter and the animation stay where they are.
+        Do("swipe up");
+        Assert.True(Runner.Jumped);
+        Assert.True(Runner.DoubleJumped);
+        Assert.Equal("Double_Jump", Runner.anim.state);
+        Assert.Equal(2, DataManeger.DoubleJumpDone);
+        // After landing, a single jump is only a jump and does not count toward DoubleJumpDone.
+        Do("meet Ground", "leave Ground", "swipe up");
+        Assert.True(Runner.Jumped);
+        Assert.Equal("Jump_2", Runner.anim.state);
+        Assert.Equal(2, DataManeger.DoubleJumpDone);
     }
 
     [Fact]
@@ -97,6 +116,21 @@
         Assert.Contains(Runner.anim.state, new[] { "Slide_2(Side-pass)", "Slide_3(flat)" });
         Assert.False(Active("NormalCollider"));
         Assert.True(Active("SlideCollider"));
+        Do("seconds 1");
+        Assert.False(Runner.Slidding);
+        Assert.True(Active("NormalCollider"));
+        Assert.False(Active("SlideCollider"));
+        // The slide can start again once the first one has ended, and a second swipe down during
+        // that slide must leave exactly one collider enabled rather than both or neither.
+        Do("swipe down");
+        Assert.True(Runner.Slidding);
+        Assert.False(Active("NormalCollider"));
+        Assert.True(Active("SlideCollider"));
+        Do("frames 10", "swipe down");
+        Assert.True(Runner.Slidding);
+        Assert.False(Active("NormalCollider"));
+        Assert.True(Active("SlideCollider"));
+        // However the slide was extended, both colliders are back to normal a second later.
         Do("seconds 1");
         Assert.False(Runner.Slidding);
         Assert.True(Active("NormalCollider"));
@@ -159,6 +193,12 @@
         Assert.False(powers.Shield);
         Assert.False(Active("ShieldIcon"));
         Assert.Equal(3, DataManeger.PowerUpCollected);
+        // A Health pickup at full health does not raise health above 3 or overfill the bar, but it
+        // still counts as a fourth pickup.
+        Do("meet Health");
+        Assert.Equal(3f, Runner.Health);
+        Assert.Equal(1f, Runner.HealthBar.fillAmount);
+        Assert.Equal(4, DataManeger.PowerUpCollected);
     }
 
     [Fact]
@@ -224,6 +264,12 @@
         Assert.Equal(0f, Runner.Health);
         Assert.False(Runner.Alive);
         Assert.Equal("Die", Runner.anim.state);
+        // Once dead, a contact outside the 2.5 s hit guard costs nothing more and kills nothing:
+        // health stays at 0, the runner stays dead and the kill count is unchanged.
+        Do("leave PurpleEnemy", "seconds 2.5", "meet GreenEnemy");
+        Assert.Equal(0f, Runner.Health);
+        Assert.False(Runner.Alive);
+        Assert.Equal(1, Runner.EnemiesKilled);
     }
 
     [Fact]
@@ -348,6 +394,13 @@
         Assert.False(Active("CountDown"));
         Do("background");
         Assert.True(Active("PausePopUp"));
+        // Going to the background again while already paused keeps the game paused rather than
+        // toggling it back on, and no countdown starts.
+        Do("background", "seconds 1");
+        Assert.True(Active("PausePopUp"));
+        Assert.False(Active("CountDown"));
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.Equal(Statemachine.GameState.Paused, Statemachine.selectedState);
         Do("click PlayAgain");
         Assert.False(Active("PausePopUp"));
         // PlayAgain from the pause popup closes it and starts a new run, so TimesPlayed becomes 2.
